Building the get-user-configuration or get-user-configuration-names request body with an empty root name fails, because the writer is asked for an element with no name. A null root name works and simply leaves out the wrapper. An empty root name should behave like a null one in both messages: no wrapping element, the same body content, no exception. Output for real root names must stay as it is.

Both WriteMessageBody methods decide whether to write the wrapping element by comparing rootElementName with null. An empty string passes that test, so WriteStartElement receives an empty local name. A writer made by XmlWriter.Create rejects that with an ArgumentException, so the body is never written. Null and empty both mean that there is no name to wrap with, yet only null is handled that way.

The lookup makes this worse than a plain bad argument. The key is the namespace, a slash and the root, and in C# concatenating null gives the same text as concatenating an empty string. With the namespace "ns", both a null and an empty root ask for "ns/". The cache probably files a stored projection under the same joined text, though that still has to be checked. If it does, whichever caller comes first decides the result for the other: a projection built with an empty root would be handed to a caller who passed null, and that caller's valid request would then fail.

I could turn an empty root into null before the projection is constructed, but then the result depends on every construction path doing so, and the constructor is public. I could also make the two keys differ, but the empty root would still fail, and the lookup key has to agree with whatever the cache uses when storing. Testing for null or empty at the point of writing settles it: an instance holding null and one holding an empty string write the same thing, so sharing a key becomes harmless. I also want a comment at the key saying so, because that is where the two cases merge.

Take root "" with maxEntriesReturnedSpecified true and maxEntriesReturned 5. Today the call stops at WriteStartElement, before the count is reached. Afterwards the wrapper is skipped and MaxEntriesReturned is written with 5, just as for a null root. With root "Get" the condition is true under both tests, so the start tag, the count and the end tag come out as now. For the names message, an empty root goes from an exception to writing nothing, and a real root still gives one empty element.

In the first method the start and end tags must follow the same decision, so I compute it once and use it for both, with the count between them untouched. The names method has nothing between its tags, so a single condition around the pair is enough and cannot become unbalanced. A test should pin null and empty roots to identical output for both messages, request them in both orders for one namespace so that a shared instance is covered, and check that a named root still wraps the body. A root of only spaces is still passed to the writer, since that is a malformed name rather than a missing one.

@@ -9,6 +9,7 @@
 
     public static RctGetUserConfigurationSoapProjection CreateFromRequest(string root, string requestNamespace) {
       // The lookup key joins namespace and root with a slash, so "ns" and "Get" give "ns/Get".
+      // A null and an empty root both give "ns/", so WriteMessageBody has to treat them alike.
       RctGetUserConfigurationSoapProjection projection = SoapProjectionCache.FromCache<RctGetUserConfigurationSoapProjection>(requestNamespace + "/" + root);
       if (projection == null) {
         projection = new RctGetUserConfigurationSoapProjection(root, requestNamespace);
@@ -23,7 +24,10 @@
     }
 
     public void WriteMessageBody(System.Xml.XmlWriter xmlWriter, RctGetUserConfigurationRequestMessage objectToSave) {
-      if (this.rootElementName != null) {
+      // An empty root name counts as no root, just like null: an element cannot be written
+      // without a name.
+      bool writeRoot = !string.IsNullOrEmpty(this.rootElementName);
+      if (writeRoot) {
         // areDifferent is passed as the namespace URI, and XmlHelper.WriteFix of it gives the
         // prefix.
         xmlWriter.WriteStartElement(XmlHelper.WriteFix(this.areDifferent), this.rootElementName, this.areDifferent);
@@ -34,7 +38,7 @@
         XmlValueWriter.SaveValue(xmlWriter, objectToSave.maxEntriesReturned, "MaxEntriesReturned", "http://schemas.microsoft.com/exchange/services/2006/types", Formats.Int);
       }
       // Same condition as the start tag, keeping elements balanced.
-      if (this.rootElementName != null) {
+      if (writeRoot) {
         xmlWriter.WriteEndElement();
       }
     }
@@ -57,11 +61,9 @@
 
     public void WriteMessageBody(System.Xml.XmlWriter xmlWriter, RctGetUserConfigurationNamesRequestMessage objectToSave) {
       // No fields are written, so with a root name this emits an empty element and without one
-      // nothing.
-      if (this.rootElementName != null) {
+      // nothing. An empty root name counts as no root, just like null.
+      if (!string.IsNullOrEmpty(this.rootElementName)) {
         xmlWriter.WriteStartElement(XmlHelper.WriteFix(this.areDifferent), this.rootElementName, this.areDifferent);
-      }
-      if (this.rootElementName != null) {
         xmlWriter.WriteEndElement();
       }
     }
